Writing tube fill tells the caller only whether something changed. Three situations pass unnoticed: a tube whose cables take more than its area, a tube that holds cables but has no usable area and so gets 0 percent like an empty one, and a tube that has no canal space record to receive its values. Let a caller ask for a list of these tubes along with the write, each identified by its position, its tube number and the reason, so that the user can be warned. Stored values, the returned flag and existing calls must stay as they are.

Both forms of Write answer with a single bool, and that bool means only that some record was modified. Nothing in it speaks about the quality of the figures. A caller that wants to warn the user about a suspicious tube has to go through the spaces again and repeat the arithmetic, including the rounding and the treatment of a zero area. This class already has every number at hand at the moment it matters, so it is the natural place to say which tubes deserve a look.

The first silent case is overfill. The percentage is UsedSpace divided by SpaceArea, times 100, rounded to two decimals, with no upper bound. A tube with UsedSpace 60 and SpaceArea 50 comes out as 120, and that value is passed on like any other. I do not want to cap it, because 120 is the honest result and saved data may already hold such values. What is missing is a signal beside it.

The second case is worse, because the stored number looks harmless. When SpaceArea is not positive the expression yields 0d. Take a tube with CablesCount 3, UsedSpace 12 and SpaceArea 0: its percentage is 0, exactly what an empty tube of area 50 gets. The fallback is sensible as protection against dividing by zero, yet it hides that the area is unknown.

The third case concerns pairing. The loop runs over canalSpaces.Count, so a source at a position past the last record is never looked at. With sources tube, empty, tube and only two records, the first record takes tube index 0, the second is treated as a non-tube, and the last tube vanishes without a trace. The header says the method depends on the list having been aligned first, but nothing tells a caller that this did not happen.

I add a three-argument form of each Write that takes a collection and appends one entry per finding. An entry carries the position in the input, the physical tube number and a kind: Overfilled, MissingArea or MissingRecord. Both numbers are needed. The position leads back to the space, while the tube number is what the record is given, and the two diverge as soon as an empty space comes before a tube.

Throwing would be the wrong tool. An overfilled tube is a legitimate state while somebody is still laying out cables, and an exception would stop the remaining records from being updated. Changing the return type to a richer result is no better: the grooming item model keeps the returned value of the two-argument call as its data-has-changed flag, and that has to keep compiling and meaning the same. Extra overloads leave that call alone.

The two-argument forms now delegate to the new ones with a fresh list that is then dropped. That costs a small allocation per call, and I accept it in exchange for having one code path and no null checks around every finding. The new forms require a real collection and guard it in the same way as the other arguments. The order of checks for the existing arguments is kept, so a null spaces or canalSpaces is still reported under the same parameter name.

For overfill I compare the rounded fillPercent with 100 and not the raw areas. UsedSpace is probably a sum of cable sections, so it can exceed the area by a tiny floating point remainder. With UsedSpace 50.002 and SpaceArea 50 the raw ratio is 100.004, which rounds to 100. Reporting that tube while its stored figure reads 100 would be confusing. Comparing the rounded value means the finding always agrees with what is written, and a tube at exactly 100 is not reported.

For the missing area I require some sign of content: either CablesCount or UsedSpace is above zero. An empty tube without an area gets 0 percent as well, but there the zero misleads nobody, and listing it would only add noise. I check both fields because they arrive separately, so a cable whose section is unknown may raise the count while contributing nothing to the used space. Since a non-positive area always gives 0, the two kinds cannot meet on one tube.

Tubes without a record need a second short loop that starts at canalSpaces.Count and runs to sources.Count. It continues the same physicalTubeIndex counter, so the numbers are those the tubes would get if their records existed. In the example above the last tube is reported with position 2, tube number 1 and MissingRecord. Empty spaces past the end are skipped, because there is nothing to store for them.

For such a tube I report only MissingRecord, even if it is also overfilled. The other two kinds describe a percentage that has been written, and here nothing is written at all. Once the records are aligned and Write runs again, the tube goes through the ordinary path and any fill problem appears then. The second loop also leaves isModified alone, since no record changes. A finding is therefore never the reason the call reports a modification.

The collection is appended to and not cleared. A caller that handles several canals can gather everything into one list, and a caller that wants a clean slate passes a new one. The price is that reusing a list across repeated writes accumulates old entries, so the summaries say that findings are added. Entries follow the input order, because both loops move forward through the positions and each tube yields at most one entry.

Replaying the earlier figures confirms that the results stay put. UsedSpace 60 over 50 still gives 120, and 12 over a zero area still gives 0. The percentage expression itself is untouched; the new checks only read its result. The new forms add Overfilled for the first and MissingArea for the second. A normal tube with 12 over 50 gives 24 and adds nothing, so an unremarkable canal leaves the collection as it was.

Tests should pin the boundaries: 100 percent exactly is silent, 50.002 over 50 is silent, 60 over 50 is reported. They should cover a zero area with cables and without, and the case with an empty space in the middle and a record too few, checking both numbers in the entry. One more should run the two-argument and three-argument forms on equal inputs and compare the flag and the stored values. A second identical write should return false while still listing the same findings, assuming SetCalculatedFill reports no change for equal values, which still has to be checked.

@@ -3,6 +3,7 @@
  * into them. AlignRecords reorders the records to follow the new set of spaces, reusing a record
  * when its space object is the same reference. Write pairs records and spaces by index, so it
  * depends on the list having been aligned first. Both methods return whether anything changed.
+ * On request Write also lists the tubes whose fill is doubtful or could not be stored.
  */
 using System.Collections.Generic;
 namespace Prisarix.SCS
@@ -66,8 +67,21 @@
             System.Collections.Generic.IReadOnlyList<GroomingSpaceItem> spaces,
             System.Collections.Generic.IReadOnlyList<ScsCanalSpace> canalSpaces)
         {
+            return Write(spaces, canalSpaces, new System.Collections.Generic.List<TubeFillIssue>());
+        }
+
+        /// <summary>
+        /// Пишет расчетное заполнение в строки СК, соответствующие трубам, и добавляет
+        /// в <paramref name="issues"/> трубы, требующие внимания.
+        /// </summary>
+        public static bool Write(
+            System.Collections.Generic.IReadOnlyList<GroomingSpaceItem> spaces,
+            System.Collections.Generic.IReadOnlyList<ScsCanalSpace> canalSpaces,
+            System.Collections.Generic.ICollection<TubeFillIssue> issues)
+        {
             Guard.ThrowIf.Argument.IsNull(spaces, nameof(spaces));
             Guard.ThrowIf.Argument.IsNull(canalSpaces, nameof(canalSpaces));
+            Guard.ThrowIf.Argument.IsNull(issues, nameof(issues));
 
             var sources = new System.Collections.Generic.List<TubeFillSource>(spaces.Count);
             foreach (var space in spaces)
@@ -80,7 +94,7 @@
                     SpaceArea: space.SpaceS));
             }
 
-            return Write(sources, canalSpaces);
+            return Write(sources, canalSpaces, issues);
         }
 
         /// <summary>
@@ -90,12 +104,25 @@
             System.Collections.Generic.IReadOnlyList<TubeFillSource> sources,
             System.Collections.Generic.IReadOnlyList<ScsCanalSpace> canalSpaces)
         {
+            return Write(sources, canalSpaces, new System.Collections.Generic.List<TubeFillIssue>());
+        }
+
+        /// <summary>
+        /// Пишет расчетные значения в строки СК, соответствующие трубам, и добавляет
+        /// в <paramref name="issues"/> трубы, требующие внимания.
+        /// </summary>
+        public static bool Write(
+            System.Collections.Generic.IReadOnlyList<TubeFillSource> sources,
+            System.Collections.Generic.IReadOnlyList<ScsCanalSpace> canalSpaces,
+            System.Collections.Generic.ICollection<TubeFillIssue> issues)
+        {
             Guard.ThrowIf.Argument.IsNull(sources, nameof(sources));
             Guard.ThrowIf.Argument.IsNull(canalSpaces, nameof(canalSpaces));
+            Guard.ThrowIf.Argument.IsNull(issues, nameof(issues));
 
             var isModified = false;
             // Numbers tubes only. Example: sources [tube, empty, tube] get physical indexes 0 and
-            // 1, and the empty record is reset.
+            // 1, and the empty record is reset. Tubes left without a record continue the numbering.
             var physicalTubeIndex = 0;
 
             for (var index = 0; index < canalSpaces.Count; index++)
@@ -110,6 +137,18 @@
                     var fillPercent = source.SpaceArea > 0
                         ? System.Math.Round(source.UsedSpace / source.SpaceArea * 100d, 2)
                         : 0d;
+
+                    // The rounded value is compared, so an issue always agrees with the stored
+                    // percentage. A tube without an area is reported only when it holds something,
+                    // because 0 percent is then misleading.
+                    if (fillPercent > 100d)
+                    {
+                        issues.Add(new TubeFillIssue(index, physicalTubeIndex, TubeFillIssueKind.Overfilled));
+                    }
+                    else if (!(source.SpaceArea > 0) && (source.CablesCount > 0 || source.UsedSpace > 0))
+                    {
+                        issues.Add(new TubeFillIssue(index, physicalTubeIndex, TubeFillIssueKind.MissingArea));
+                    }
 
                     // The result of SetCalculatedFill is OR-ed into the modification flag, so one
                     // changed record makes the whole call report a change.
@@ -131,6 +170,19 @@
                 }
             }
 
+            // Tubes beyond the end of the record list have nowhere to store their fill. Nothing is
+            // written for them, so the modification flag is not affected.
+            for (var index = canalSpaces.Count; index < sources.Count; index++)
+            {
+                if (!sources[index].IsTube)
+                {
+                    continue;
+                }
+
+                issues.Add(new TubeFillIssue(index, physicalTubeIndex, TubeFillIssueKind.MissingRecord));
+                physicalTubeIndex++;
+            }
+
             return isModified;
         }
 
@@ -183,5 +235,34 @@
             int CablesCount,
             double UsedSpace,
             double SpaceArea);
+
+        /// <summary>
+        /// Труба, требующая внимания: позиция в исходном списке, номер трубы и причина.
+        /// </summary>
+        public sealed record TubeFillIssue(
+            int SourceIndex,
+            int PhysicalTubeIndex,
+            TubeFillIssueKind Kind);
+
+        /// <summary>
+        /// Причина, по которой труба требует внимания.
+        /// </summary>
+        public enum TubeFillIssueKind
+        {
+            /// <summary>
+            /// Заполнение больше 100 процентов.
+            /// </summary>
+            Overfilled,
+
+            /// <summary>
+            /// В трубе есть кабели, но ее площадь не задана; записан 0 процентов.
+            /// </summary>
+            MissingArea,
+
+            /// <summary>
+            /// Для трубы нет строки СК, значения не записаны.
+            /// </summary>
+            MissingRecord
+        }
     }
 }
